The status bar's device list drifts away from the devices that are really there. When video is shown, new devices are appended but unplugged ones stay. When a reset arrives while video is showing, the list is emptied and refilled, so the user's choice is lost or points at another device. In both cases the list should hold exactly the reported devices, in the reported order, and an entry equal to a reported device should stay as it is. The selected device should stay selected if still present; otherwise nothing is selected. A show event whose scene has no devices still leaves the list alone.

Two handlers feed the same list by two different rules. The show handler walks the scene's DeviceCollection and adds every device that no existing entry Equals, and it never takes anything out. The reset handler, when video is showing, calls Clear and then adds the CurrentDevice of each item in e.Devices. The first rule leaves ghosts, the second throws away more than it needs to, and neither looks at DeviceIndex.

DeviceIndex is a bare number, so it only means something next to the list it was set against. Anything that reorders or shortens MainDeviceCollection can silently turn it into a reference to another device, or to nothing. The service checks that DeviceIndex is at least 0 before it acts on a selection, so -1 is already understood as no selection, while a stale positive number would pass that check.

Take the show handler with a list of A and B, B selected at index 1, and a scene that now holds B and C. Under the present loop B is found, C is appended, and the list becomes A, B, C with index 1. The selection happens to survive, but A is still offered although the scene no longer has it, and picking it would probably lead to an attempt to open a device that is gone.

Now the reset handler with A, B, C in the list, C selected at index 2, and e.Devices reporting C then A. The present lines end with C, A in the list, which is right, but the handler leaves DeviceIndex alone. Without a view attached it stays 2, past the end of a two-item list. With a bound selector, WPF drops the selection when the items are cleared, and the property probably comes back as -1. Either way the user's device is still present and no longer chosen.

I want one routine that both handlers call, which makes the held collection match a given sequence and then puts the selection right. I call it SyncDevices. Having one rule matters more than the lines saved: the two events describe the same fact, namely which devices exist, and the list should not depend on which of them came last.

The obvious alternative is to keep Clear and Add everywhere and set DeviceIndex afterwards. It is shorter, but a bound selector would see its item vanish and then come back, and the selection command would probably run twice for a device that never changed. If that command reopens the device, a harmless refresh becomes a visible interruption. Changing the list in place avoids most of that noise.

Assigning a fresh collection to MainDeviceCollection is the other candidate. I reject it because the instance can be the video manager's own: the service assigns the scene's DeviceCollection straight to this property. Swapping in a private copy would cut that link, and something may rely on it. So I keep working on whatever instance is held, as both handlers do today, and leave the question of sharing for another day.

Sharing does create one trap. The sequence passed in by the show handler can be the very collection being changed, and moving items while enumerating it would throw. SyncDevices therefore copies the incoming devices into a list before touching anything. When both are the same object, every device is found at its own position, nothing moves, nothing is trimmed, and the selection is left as it was.

The matching goes position by position. For each incoming device I search the held list from that position onward, move the match into place if there is one, and insert the device if there is not. Whatever remains beyond the incoming count is surplus and comes off the end. Searching only from the current position means a settled entry is never claimed twice, so two identical cameras that compare equal still yield two entries, as the reset handler gives today.

Run through this, the first example moves B to the front, inserts C after it and trims A, leaving B, C with DeviceIndex going from 1 to 0. The second moves C to the front, finds A already at position 1 and trims B, leaving C, A with DeviceIndex going from 2 to 0. If C had been missing from the report, the index would become -1.

Selection has to be remembered as a device, not a number, and read before the list changes, since a bound view may rewrite DeviceIndex along the way. Afterwards I look for the same object first and only then for an equal one. The order matters with twins: an equality search alone would return the first of two equal cameras even when the second was selected. If no valid device was selected beforehand, I do not touch DeviceIndex at all, and I assign it only when the value differs because its setter raises PropertyChanged every time.

One consequence deserves a plain statement. When an incoming device equals one already listed, the listed object stays. That is what the show loop does already, but the reset handler currently puts in the new objects. Keeping the old one is what lets the selection survive undisturbed. If DeviceModel carries changing state that its Equals ignores, that state would be the older copy's, so its Equals still has to be checked for this.

I leave the condition around the show loop alone: a scene with a null or empty DeviceCollection does not reach the synchronisation, so the list keeps its entries. A scene that is showing video but reports no devices is more likely still loading than truly empty, and wiping the list at that moment would flicker. The first-load reset of ResolutionIndex keeps its place directly after the list update. The remarks on DeviceIndex, MainDeviceCollection and its backing field also need rewording, because they describe who writes the index and how the handlers alter the list.

Tests should raise both events, let the dispatcher drain, and compare order as well as content. The cases worth pinning are a removed device that was not selected, a removed device that was, a reordering, two equal devices with the second selected, and the held list being the scene's own collection. A refresh with identical devices should raise no collection change at all, which is the most direct evidence that the view is left in peace. A selected device moving within a real ComboBox is worth one manual look too, since how the selection command reacts there depends on the view's bindings.

@@ -11,6 +11,7 @@
  */
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -207,8 +208,9 @@
             get { return deviceIndex; }
             set
             {
-                // Written by the ResetUIByDevChangedEventArg handler and by SetToVideo; the setter
-                // raises PropertyChanged even when the index is unchanged.
+                // Written by the ResetUIByDevChangedEventArg handler, by SetToVideo and by
+                // RestoreSelectedDevice after a list update; the setter raises PropertyChanged even
+                // when the index is unchanged.
                 deviceIndex = value;
                 RaisePropertyChanged("DeviceIndex");
             }
@@ -381,8 +383,9 @@
 
         /// <summary>
         /// The ResetUIByDevChangedEventArg handler swaps in the video manager's own collection
-        /// object. The other handlers add to or clear whatever instance is held, so after that swap
-        /// they change the video manager's list too.
+        /// object. The other handlers clear whatever instance is held or bring it up to date through
+        /// SyncDevices, always in place, so after that swap they change the video manager's list
+        /// too.
         /// </summary>
         public ObservableCollection<DeviceModel> MainDeviceCollection
         {
@@ -394,7 +397,7 @@
             }
         }
         /// <summary>
-        /// Both start as real instances so the handlers' Clear, Add and Any calls have an object
+        /// Both start as real instances so the handlers and SyncDevices have an object to work on
         /// before any event arrives.
         /// </summary>
         private BaseDevice currentMainDevice = new BaseDevice();
@@ -612,16 +615,9 @@
                         {
                             if (videoManagerViewModel.MainDeviceScene.DeviceCollection != null && videoManagerViewModel.MainDeviceScene.DeviceCollection.Count > 0)
                             {
-                                // Merges rather than replaces. A device is added only when no
-                                // existing entry Equals it, and entries no longer in the scene
-                                // stay in the list.
-                                foreach (DeviceModel dev in videoManagerViewModel.MainDeviceScene.DeviceCollection)
-                                {
-                                    if (!MainDeviceCollection.Any(o => o.Equals(dev)))
-                                    {
-                                        MainDeviceCollection.Add(dev);
-                                    }
-                                }
+                                // Entries no longer in the scene are dropped, new ones are added,
+                                // and the selected device stays selected while it is present.
+                                SyncDevices(videoManagerViewModel.MainDeviceScene.DeviceCollection);
                                 // IsFirstLoaded limits this to once per instance: the first shown
                                 // event with devices resets ResolutionIndex to 0, and later ones
                                 // keep the current index.
@@ -671,21 +667,99 @@
         /// </summary>
         bool IsFirstLoaded = true;
 
+        /// <summary>
+        /// Makes MainDeviceCollection hold one entry per item of devices, in the same order, by
+        /// changing the held instance in place. An entry that Equals an incoming device keeps its
+        /// object, so a device that is still present can stay selected. Call it on the UI thread.
+        /// </summary>
+        private void SyncDevices(IEnumerable<DeviceModel> devices)
+        {
+            // Copied first, because devices can be the very collection that is changed below.
+            List<DeviceModel> latest = devices.ToList();
+
+            // Remembered as a device, since its index can change with the list.
+            DeviceModel selected = null;
+            if (DeviceIndex >= 0 && DeviceIndex < MainDeviceCollection.Count)
+            {
+                selected = MainDeviceCollection[DeviceIndex];
+            }
+
+            for (int i = 0; i < latest.Count; i++)
+            {
+                // Entries before i are settled. Searching from i on keeps equal devices apart, so
+                // each of them gets its own entry.
+                int index = FindDevice(latest[i], i);
+                if (index < 0)
+                {
+                    MainDeviceCollection.Insert(i, latest[i]);
+                }
+                else if (index != i)
+                {
+                    MainDeviceCollection.Move(index, i);
+                }
+            }
+
+            // Whatever was not matched has been pushed behind the settled entries.
+            while (MainDeviceCollection.Count > latest.Count)
+            {
+                MainDeviceCollection.RemoveAt(MainDeviceCollection.Count - 1);
+            }
+
+            RestoreSelectedDevice(selected);
+        }
+
+        /// <summary>
+        /// Points DeviceIndex at the given device again, or sets it to -1 when the device is gone.
+        /// Without a previously selected device the index is left alone.
+        /// </summary>
+        private void RestoreSelectedDevice(DeviceModel selected)
+        {
+            if (selected == null)
+            {
+                return;
+            }
+
+            // The same object wins over an equal one, which matters when equal devices are listed.
+            int index = MainDeviceCollection.ToList().FindIndex(o => ReferenceEquals(o, selected));
+            if (index < 0)
+            {
+                index = FindDevice(selected, 0);
+            }
+            if (DeviceIndex != index)
+            {
+                DeviceIndex = index;
+            }
+        }
+
+        private int FindDevice(DeviceModel device, int startIndex)
+        {
+            for (int i = startIndex; i < MainDeviceCollection.Count; i++)
+            {
+                DeviceModel current = MainDeviceCollection[i];
+                if (ReferenceEquals(current, device) || (current != null && device != null && current.Equals(device)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void ReSetDevicesEvent(object sender, ReSetDevicesEventArg e)
         {
             // Queued onto the UI thread like VideoShowChangedEvent. When video is showing, the
-            // list ends up with one CurrentDevice per entry of e.Devices, in that order.
+            // list ends up with one entry per item of e.Devices, in that order.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (e.IsVideoShowing)
                 {
-                    // The list is cleared in place and refilled, so a repeated event leaves only
-                    // the devices it carries.
-                    MainDeviceCollection.Clear();
+                    // The list is updated in place, so a repeated event leaves only the devices it
+                    // carries and does not disturb the selection.
+                    List<DeviceModel> latest = new List<DeviceModel>();
                     foreach (var device in e.Devices)
                     {
-                        MainDeviceCollection.Add(device.CurrentDevice);
+                        latest.Add(device.CurrentDevice);
                     }
+                    SyncDevices(latest);
                 }
                 else
                 {
